When an asset changes, subscribers to the commercial manager's onAssetChanged event learn only that something changed. The session says which asset it was, but the manager throws that away and raises the event with empty arguments, so a listener must refresh everything or guess. Let subscribers get the changed asset from the event they already use. Existing handlers must keep compiling and keep being called for every notification, and the declared type of the event should stay as it is. It is fine that the arguments are no longer the shared empty instance.

Notifier_onAssetChanged receives an RmpAsset from the session notifier as its second parameter and does nothing with it. It invokes onAssetChanged with EventArgs.Empty, and the summary above it says outright that the changed asset is dropped. The information therefore exists at exactly the point where the manager forwards the notification, and is lost one line later. A subscriber that shows or caches a single asset has no way to tell whether the notification concerns it, so its only safe reaction is to reload everything it holds.

The neighbouring event, onSelectedTeamEntitlementsChanged, already hands its listeners the new value, so carrying a payload is normal for this class. The tidiest-looking fix would be to declare onAssetChanged the same way, as an EventHandler of RmpAsset. I decide against that. The runtime core exposes the manager as ICommercialManager, and that interface probably declares the event with the same EventArgs type, so changing it here would mean changing the interface and every handler whose second parameter is EventArgs. A second event beside the first would avoid that, but then one notification would have two events to keep in step, and anybody holding only the interface could not reach the new one.

What fits is a class that derives from EventArgs and carries the asset. The event keeps its declared type, existing handlers bind as they do now, and a handler that cares tests its argument for the derived type and reads the asset from it. This also works for code that holds the manager through the interface, because the richer object travels through the existing signature. The price is that the payload cannot be discovered from the event's type alone, so I want a summary on the event that names the type to test for.

Take a notification for some asset A with one subscriber attached. Today the handler is called once, the sender is the manager, and the argument is EventArgs.Empty, from which A cannot be recovered. With the new arguments the handler is still called once with the same sender, but the argument is a CommercialAssetChangedEventArgs whose Asset is the very A the notifier passed. A handler that ignores its second parameter behaves identically in both cases.

With no subscriber, the null-conditional call does nothing today and does nothing afterwards. The arguments are constructed inside that call, so they are not even allocated when nobody listens. If the notifier ever passes a null asset, the event is raised today regardless, and I keep that: the constructor stores what it is given, and the handler sees a null Asset. Throwing or skipping there would turn a notification that currently gets through into a failure or a silence, which is worse for listeners that merely refresh.

One difference is observable by design: a handler that compares its argument with EventArgs.Empty by reference would no longer find them equal. That is an unusual thing to write, and it would be pointless against an event that always passes that instance, but it is worth a quick search through the subscribers. I give the new type a name with the Commercial prefix, since a plainer one for changed assets is more likely to clash with something in the team model namespaces that other files import next to this one.

Two existing comments need attention too. The summary on the handler becomes false the moment the asset is forwarded, so it has to describe the new behaviour. The header at the top of the file mentions forwarding asset-change notifications without saying what comes with them, and it should say that the asset is included. Subscription and unsubscription stay where the header places them, in Initialize and in DeInitialize or Dispose.

A test should attach a handler typed against plain EventArgs, have the session notifier report a particular asset, and check that the handler runs once, that the sender is the manager, and that the argument carries that same asset. A second case should report two different assets in turn and expect each call to carry its own. Existing tests build the manager with a null session, so these need a session with a working notifier, and how easily one can be constructed still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Tracks the selected team's plan entitlements and trial usage, and forwards asset-change
- * notifications from the session. Initialize stores the team API and subscribes to the session
- * notifier, and DeInitialize or Dispose unsubscribes. LoadSelectedTeamEntitlements reads through
- * the stored team API, so it must run after Initialize. ExposedMethodManager either turns a named
- * exposed method into a command object or runs the method directly.
+ * notifications from the session together with the asset that changed. Initialize stores the team
+ * API and subscribes to the session notifier, and DeInitialize or Dispose unsubscribes.
+ * LoadSelectedTeamEntitlements reads through the stored team API, so it must run after Initialize.
+ * ExposedMethodManager either turns a named exposed method into a command object or runs the method
+ * directly.
  */
 using Entities;
 using Entities.Components;
@@ -33,6 +34,11 @@
 		private readonly ILogger _logger;
 		private readonly BeldaRel.Session _session;
 		public bool IsPublicTestEnvironment { get; }
+		/// <summary>
+		/// Raised for every asset change the session reports. The arguments are always a
+		/// CommercialAssetChangedEventArgs; handlers that need the changed asset test for that type,
+		/// and handlers that only refresh can ignore it.
+		/// </summary>
 		public event EventHandler<EventArgs> onAssetChanged;
 		public event EventHandler<IPlanEntitlements> onSelectedTeamEntitlementsChanged;
 
@@ -60,11 +66,12 @@
 		}
 
 		/// <summary>
-		/// Drops the changed asset and raises the manager's own event with empty arguments.
+		/// Raises the manager's own event, with the manager as sender and the changed asset in the
+		/// arguments.
 		/// </summary>
 		private void Notifier_onAssetChanged(object sender, RmpAsset e)
 		{
-			onAssetChanged?.Invoke(this, EventArgs.Empty);
+			onAssetChanged?.Invoke(this, new CommercialAssetChangedEventArgs(e));
 		}
 
 		public IPlanEntitlements GetSelectedTeamEntitlementsOrDefault()
@@ -123,6 +130,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Arguments that CommercialManager passes with onAssetChanged. The event is declared with plain
+	/// EventArgs, so a handler has to test for this type to reach the asset.
+	/// </summary>
+	public class CommercialAssetChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// The changed asset exactly as the session notifier passed it, without any check.
+		/// </summary>
+		public RmpAsset Asset { get; }
+
+		public CommercialAssetChangedEventArgs(RmpAsset asset)
+		{
+			Asset = asset;
+		}
+	}
+
 	public static class ExposedMethodManager
 	{
 		public static ICommand CreateMethodCommand(Entities.ExposedDetails.Methods.BaseExposedMethodContainer method)
